The Hybridcast bridge is careless about what it shares with the native service library. Every RemoteCall gets a native result block and disposes only the managed wrapper, which does not own it, so the block is never handed back. A registered event callback lives only while the caller keeps its own reference, and the input buffers of Call leak if the native call throws. A TV app runs for a long time, so the bridge should look after all three lifetimes itself. RemoteCall's return values, outputs and log text must stay as they are.

The bridge passes three kinds of things across the native boundary: a function pointer for events, two input strings, and a result block that comes back. For each of them somebody has to decide when the memory or the delegate may go away. At present the answer is either "the caller must remember" or nobody, and I want the bridge itself to be the answer.

The result block matters most, because it is touched on every request. Call turns a fresh native address into a new non-owning wrapper, as its own comment says. RemoteCall then puts that wrapper in a using block, and the comment there says that disposing frees memory only when the wrapper owns its block. Taken together, the using block tidies up the managed side and leaves the native block where it is.

The library exports a function for exactly this purpose, and the bridge already wraps it as DisposeCallResult, yet neither string overload of RemoteCall uses it. The library probably allocates a block per call and expects it back through that export. That ownership rule still has to be checked against the library's contract, but an exported disposer that takes the same pointer Call returns leaves little room for another reading.

A concrete case is a call to GetRemoteContentEnv whose result string is {"ret":1}. Today the three-argument overload logs, parses, returns true and disposes the wrapper, and the block's address is then forgotten. With the new code it still returns true with the same output string, but DisposeCallResult receives the address first. Ten such calls leave ten blocks outstanding now and none afterwards.

The order inside the call is the delicate part. OutString has to be read before the block is released, because afterwards the wrapper points at memory that belongs to the library again. The property's value is already handed out as an ordinary C# string, so once it sits in jsonEncodedOutput it does not depend on the block. The release also has to come before the using block ends, since DisposeCallResult takes the address from the wrapper and a disposed wrapper may no longer carry it.

One case must not be released this way. Call can return a wrapper that is already in NativeToManagedMap, and such a wrapper may own its memory, in which case Dispose frees it. Handing the same address to the library as well could free it twice. I therefore check the map and give back only blocks whose address is not in it. The fresh wrappers from Call are never added there, so the ordinary path is always released.

I could repeat these steps in both string overloads, but they already carry the same logging, null check and output handling, and a lifetime rule kept in two copies soon differs between them. One private method, FetchReply, does the exchange instead: it sends the request, copies the text, releases the block and reports whether there was a reply. Each overload then only interprets ret in its own way. The JsonElement overload builds on the string overload, so it gains the release without any change.

Making Call return an owning wrapper is the other obvious route, and I reject it. An owning wrapper frees the memory by itself on the managed side, which need not be the allocator that the library used. Releasing inside Call is no better, because Call returns the wrapper and its caller still has to read it. Anyone using Call directly keeps the present arrangement, and a short comment on DisposeCallResult now states what is valid after the release.

The results have to stay put. With no block, or a block without a string, both overloads give an empty output and false, and the four-argument one sets outRes to -1. A reply of {"ret":0} still gives false from the first overload, while the four-argument one still returns true with outRes at 0. FCLive branches on the bool for calls such as SetRemoteContentEnv, so this distinction is something the program relies on. The log messages keep their text and their order too, including the slightly odd one about jsonEncodedInput being null.

A reply that is not valid JSON, say the text busy, makes ParseReturnValue throw. Today that happens inside the using block, so the wrapper is cleaned up on the way out. With the new shape the parse runs after FetchReply has returned, so by then the block has been released and the wrapper disposed. The caller sees the same exception.

The input buffers are a smaller hole of the same kind. Call allocates two ANSI copies, invokes Call_0 and frees them afterwards in a straight line. If the import cannot be resolved, or the second allocation fails, the frees are skipped. A finally block closes that. Both pointers start at zero so that it can run at any point, and FreeHGlobal accepts a zero pointer. Nothing changes for a call that returns normally.

The callback is the third lifetime. GetFunctionPointerForDelegate does not root the delegate, and the present summary passes that duty to the caller. EventSubscriber passes a handler here, and probably holds it, but the bridge is the one that creates the pointer and knows when it is replaced. A static field is enough. I assign it after the native registration returns, so the previous delegate stays rooted while the library may still hold its pointer, and if the registration throws, the old one remains held. Passing null sends a zero pointer as before and then drops the reference.

Registration and the assignment of the field sit under one lock. Without it, two threads could register in one order and store in the other, leaving the library with a delegate that nobody roots. The cost is that a native registration which waits for another thread, itself trying to register, would block. That seems unlikely for a function that takes a single pointer. The one effect a caller might notice is that the last registered handler, and whatever it captures, now lives until it is replaced or cleared.

A test needs a small stand-in library that counts calls and releases. It should pin down that each RemoteCall with a block yields exactly one release of that same address, also when the string is missing or is not JSON, and that a zero result yields none. It should check the return values and outRes for ret of 1 and 0. For the callback, it should register a delegate with no other reference, force a collection and fire the event; after registering null, a weak reference to that delegate should be able to die.

@@ -4,8 +4,9 @@
  * a generic Call that sends a function code and an input string and returns a native result block.
  * RemoteCall wraps Call with logging and reads the block's result string as JSON, taking its ret
  * field either as a bool or as a raw int. The JsonElement overload builds on the string overload
- * and re-parses the reply into a detached element. Each result wrapper is disposed by a using
- * block before RemoteCall returns.
+ * and re-parses the reply into a detached element. RemoteCall copies the result string and hands
+ * the library's block back before it returns. The bridge also keeps the registered event callback
+ * alive for as long as native code holds its pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,25 +21,44 @@
 {
     internal static class FIIPCConnection_Bridge
     {
-        /// <summary>
-        /// GetFunctionPointerForDelegate does not keep the delegate alive, so the caller must hold
-        /// a reference for as long as native code may call back; null is sent as a zero pointer.
+        // Roots the delegate whose function pointer the library holds.
+        private static EventHandleFunc registeredCallback;
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// GetFunctionPointerForDelegate does not keep the delegate alive, so the bridge holds the
+        /// last registered one until it is replaced; null is sent as a zero pointer and drops it.
         /// </summary>
         public static void RegisterSliveCallBack(EventHandleFunc callback)
         {
-            var callback_local = (callback == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
-            Interop.FIIPCConnection_Bridge.Internal.RegisterSliveCallBack_0(callback_local);
+            lock (callbackLock)
+            {
+                var callback_local = (callback == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+                Interop.FIIPCConnection_Bridge.Internal.RegisterSliveCallBack_0(callback_local);
+                // Only now has the library let go of the previous pointer, so the previous
+                // delegate must stay rooted up to this line.
+                registeredCallback = callback;
+            }
         }
 
         public static CallResult Call(System.String FunctionCode, System.String InputString)
         {
-            // Both strings are copied into unmanaged ANSI buffers that are freed as soon as Call_0
-            // returns, so they are valid only during that call.
-            var FunctionCode_local = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(FunctionCode);
-            var InputString_local = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(InputString);
-            var __ret = Interop.FIIPCConnection_Bridge.Internal.Call_0(FunctionCode_local, InputString_local);
-            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(FunctionCode_local);
-            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(InputString_local);
+            // Both strings are copied into unmanaged ANSI buffers that are valid only during Call_0
+            // and are freed afterwards, even when the call throws.
+            var FunctionCode_local = IntPtr.Zero;
+            var InputString_local = IntPtr.Zero;
+            IntPtr __ret;
+            try
+            {
+                FunctionCode_local = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(FunctionCode);
+                InputString_local = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(InputString);
+                __ret = Interop.FIIPCConnection_Bridge.Internal.Call_0(FunctionCode_local, InputString_local);
+            }
+            finally
+            {
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(FunctionCode_local);
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(InputString_local);
+            }
             CallResult __result0;
             // A zero address yields null, an address already in NativeToManagedMap reuses that
             // wrapper, and any other address gets a new non-owning wrapper that is not added to
@@ -60,6 +80,10 @@
             return Interop.FIIPCConnection_Bridge.Internal.UnSubsribeSliveEvent_0(@event);
         }
 
+        /// <summary>
+        /// Hands a result block back to the library. The wrapper still carries the old address
+        /// afterwards, so the only thing left to do with it is to dispose it.
+        /// </summary>
         public static void DisposeCallResult(CallResult pResult)
         {
             var pResult_local = (pResult == null) ? IntPtr.Zero : pResult.__Instance;
@@ -73,34 +97,49 @@
         /// </summary>
         internal static bool RemoteCall(string methodName, string jsonEncodedInput, out string jsonEncodedOutput)
         {
+            if (!FetchReply(methodName, jsonEncodedInput, out jsonEncodedOutput))
+            {
+                return false;
+            }
+            // ParseReturnValue throws on text that is not valid JSON; by then the native block has
+            // already been released.
+            bool isSuccess = ParseReturnValue(jsonEncodedOutput);
+            Utility.Logger.Info("[RemoteCall] jsonEncodedOutput :" + jsonEncodedOutput);
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Sends one request and copies its result string, releasing the native block before it
+        /// returns. Returns false with an empty output when there is no block or no result string.
+        /// </summary>
+        private static bool FetchReply(string methodName, string jsonEncodedInput, out string jsonEncodedOutput)
+        {
             string valueString;
             valueString = string.Format("Before call /{0}/{1}", methodName, jsonEncodedInput);
             Utility.Logger.Debug(valueString);
-            bool isSuccess = false;
             // Disposing the wrapper drops its map entry and frees memory only when the wrapper
             // owns its block.
             using (var pResult = Call(methodName, jsonEncodedInput))
             {
-                if (pResult == null || pResult.OutString == null)  //simple check if operation encoded Null as return value or Out string...
+                // The string must be copied out before the block goes back to the library.
+                jsonEncodedOutput = pResult?.OutString;
+                // A wrapper found in the map may own its block and free it on Dispose, so only
+                // blocks outside the map are handed back here.
+                if (pResult != null && !Interop.CallResult.NativeToManagedMap.ContainsKey(pResult.__Instance))
+                {
+                    DisposeCallResult(pResult);
+                }
+                if (jsonEncodedOutput == null)  //simple check if operation encoded Null as return value or Out string...
                 {
                     jsonEncodedOutput = "";
                     valueString = string.Format($"jsonEncodedInput is null");
                     Utility.Logger.Debug(valueString);
-                    isSuccess = false;
-                    return isSuccess;
-                }
-                else
-                {
-                    jsonEncodedOutput = pResult.OutString;
-                    valueString = string.Format("After call /{0}/{1}/{2}/", methodName, jsonEncodedInput, jsonEncodedOutput);
-                    Utility.Logger.Info(valueString);
-                    // ParseReturnValue throws on text that is not valid JSON; the exception leaves
-                    // RemoteCall after the using block has disposed the wrapper.
-                    isSuccess = ParseReturnValue(jsonEncodedOutput);
-                    Utility.Logger.Info("[RemoteCall] jsonEncodedOutput :" + jsonEncodedOutput);
-                }
-            }
-            return isSuccess;
+                    return false;
+                }
+                valueString = string.Format("After call /{0}/{1}/{2}/", methodName, jsonEncodedInput, jsonEncodedOutput);
+                Utility.Logger.Info(valueString);
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,28 +149,13 @@
         /// </summary>
         internal static bool RemoteCall(string methodName, string jsonEncodedInput, out string jsonEncodedOutput, out int outRes)
         {
-            string valueString;
-            valueString = string.Format("Before call /{0}/{1}", methodName, jsonEncodedInput);
-            Utility.Logger.Debug(valueString);
-            using (var pResult = Call(methodName, jsonEncodedInput))
-            {
-                if (pResult == null || pResult.OutString == null)  //simple check if operation encoded Null as return value or Out string...
-                {
-                    jsonEncodedOutput = "";
-                    valueString = string.Format($"jsonEncodedInput is null");
-                    Utility.Logger.Debug(valueString);
-                    outRes = -1;
-                    return false;
-                }
-                else
-                {
-                    jsonEncodedOutput = pResult.OutString;
-                    valueString = string.Format("After call /{0}/{1}/{2}/", methodName, jsonEncodedInput, jsonEncodedOutput);
-                    Utility.Logger.Info(valueString);
-                    outRes = ParseOrgValue(jsonEncodedOutput);
-                    Utility.Logger.Info("[RemoteCall] jsonEncodedOutput :" + jsonEncodedOutput);
-                }
-            }
+            if (!FetchReply(methodName, jsonEncodedInput, out jsonEncodedOutput))
+            {
+                outRes = -1;
+                return false;
+            }
+            outRes = ParseOrgValue(jsonEncodedOutput);
+            Utility.Logger.Info("[RemoteCall] jsonEncodedOutput :" + jsonEncodedOutput);
             return true;
         }
 
